The example host runs the effect once and exits: it applies the Name=Value arguments, prints the dialog and the output, and optionally presses help. To try another value, or to see how one setting makes others read-only, you must start the whole program again. I would like an opt-in "interactive" argument that keeps the dialog open on the console after the arguments are applied. In that session you can change properties line by line and see the dialog again after each change. You can also show one property's row, print the output, press help, and close.

Main today does everything in one pass. It splits each argument other than "help" on '=' and hands the two parts to Set, printing "Not set: ..." when Set throws. It prints the dialog if the effect is flagged Configurable, renders once, presses help if asked, and returns. That suits a scripted check. It is poor at showing what the host is there to show, which is a dialog reacting to input. The effect binds rules into its property collection. Setting Preview to true, for instance, makes every other property read-only, and setting it back to false releases them again. To watch that today you run the program twice with different arguments and compare the two printouts.

What I want is a console session that behaves like the open dialog. Each line is one command: Name=Value changes a property the way its control would, and the dialog is printed again. A bare property name prints only that property's row. "dialog" prints the whole dialog, "render" prints the output graph for the current values, "help" presses the help button, and "close" or the end of input ends the session. The session starts only when "interactive" is among the arguments, so running with no arguments, or with the usual Name=Value list, behaves as before.

Three pieces of Main would otherwise be written twice: applying one Name=Value text with its error report, printing one dialog row, and rendering plus printing the output. Copying them into the loop would let the two paths drift apart, so I move each into a member of Host and call it from both Main and the session. Apply takes the raw argument and keeps the old behaviour exactly. It splits on '=', calls Set with the first two parts, and on any exception prints "Not set: " followed by the parts joined by '=', a colon and the message. It also returns whether the value was taken, so the session can reprint the dialog only after a change actually happened. The comment in Set says that Main catches the indexer's exception. That becomes false, so it now names Apply.

The row printing moves out of PrintDialog's loop into PrintControl, which takes one PropertyControlInfo. The body is the same code, one indentation level shallower. It still takes the display name, falls back to the Description, builds the range or the list of choice display names, and pads the columns to 12, 30 and 50 characters. PrintDialog prints the window title, calls PrintControl for each control, and prints the Help line, so its output is unchanged. The tests that call PrintDialog see the same text.

Rendering for display becomes PrintOutput. It prints "Output: " plus the ToString of Render on a new DeviceImage named "Source", as Main did, and the comment about ToString moves with it. Render itself stays as it is. The effect tests call it with their own source and compare by identity.

For a bare name the session needs the control, not just the property, because the row is printed through the control's display name and values. I look it up among ConfigUI.Controls with OfType<PropertyControlInfo>, matching on Property.Name. That is the same name the Properties indexer uses, and OfType works whatever the declared element type of Controls is. If nothing matches, the line is reported as an unknown command or property rather than throwing.

I considered making a bare name in the argument list show a row too. In the argument list, though, an argument without '=' has always been reported as not set, because pair[1] runs past the end of a one-element array. That stays true there, since Main still goes through Apply. Only the session, where a bare word is clearly a request, treats it differently.

In the session, any line containing '=' goes to Apply. I test with IndexOf('=') so that a value can never be mistaken for a command. The command words are checked next, and the property lookup comes last. A property could only be shadowed by a command word if it were named "dialog", "render", "help" or "close", and the effect has no such property. Lines are trimmed and empty ones skipped, so a stray Enter does nothing. ReadLine returns null at the end of redirected input or after Ctrl+Z, and the loop returns then. A piped script of commands therefore ends cleanly without needing "close".

After a successful set I print the whole dialog and not just the changed row. The point is to see bound rules act on other properties. With Preview=true every other row gains " (read-only)", and that would be missed if only the Preview row were printed. When Apply fails, it has already printed the reason, and the dialog is not reprinted.

The order in Main matters. The session starts last: after the arguments are applied, the dialog and the output are printed, and help has been pressed if asked. It therefore opens on exactly the state the one-shot run reports, and the arguments serve as a starting preset. "interactive" has to be kept out of the arguments handed to Apply, just as "help" is. Otherwise it would be split, fail at pair[1], and print a misleading "Not set" line. The lambda in the filter and the loop variable get different names so the filter does not shadow the loop variable.

For the arguments "Brightness=25 interactive", the present code sets Brightness and then prints "Not set: interactive: Index was outside the bounds of the array." before the dialog and output, and the program exits. With the new code, Brightness is set, nothing is printed for "interactive", the dialog and output follow, and then the command list and a "> " prompt appear. Typing "Preview=true" there prints the dialog again with every row except Preview marked read-only. Typing "Brightness=40" afterwards prints "Not set: Brightness=40: " with the setter's read-only message, and the dialog is not reprinted.

STAThread on Main stays as it is. Help can now be pressed several times from the session, and each press still runs on the same single-threaded apartment thread, so the help window is handled as before. PressHelp is unchanged. The help test still reads the launched address line from the console after calling it directly.

The file's header comment describes what the host does, so it gains a sentence about the argument and the line-per-command session. Nothing else that callers use changes shape: Set, Render, PrintDialog, PressHelp and the properties keep their signatures and output. The new members other than FindControl are public so that a test can drive Apply, PrintControl and PrintOutput directly.

A test should pin down several things. Apply returns false and prints the same "Not set" text as the old Main for a missing '=' or an unknown name. PrintDialog's output is identical before and after a refactor like this. Feeding the session "Preview=true", then "Brightness", then "close" through a redirected console reader prints the read-only Brightness row and stops without waiting for more input. An "interactive" argument never produces a "Not set" line.

@@ -1,6 +1,7 @@
 // Does the host's part for the effect, as Paint.NET does it: loads the effect, shows its dialog as text,
 // runs it on the Name=Value arguments given, and with the argument "help" presses the dialog's help
-// button. It is the effect's service provider too, with a shell that prints the address of a link.
+// button. With the argument "interactive" it then keeps the dialog open on the console, reading one
+// command per line. It is the effect's service provider too, with a shell that prints the address of a link.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,7 +64,7 @@
         /// <summary>Sets a property as its control in the dialog would, from the text of its value.</summary>
         public void Set(string name, string text)
         {
-            // The indexer throws if no property has this name; Main catches this and reports the
+            // The indexer throws if no property has this name; Apply catches this and reports the
             // argument as not set.
             Property property = Properties[name];
             // A choice is matched by the ToString of each allowed value, such as an enum member
@@ -76,6 +77,28 @@
                 : Convert.ChangeType(text, property.Value.GetType(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Applies one Name=Value argument through Set and prints why when it cannot be set.
+        /// Returns whether the property took the value.
+        /// </summary>
+        public bool Apply(string arg)
+        {
+            // The argument is split on '='. Without '=' it gives a one-element array, so pair[1]
+            // throws and is reported as not set. With more than one '=', only the first two parts
+            // are used.
+            string[] pair = arg.Split('=');
+            try
+            {
+                Set(pair[0], pair[1]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Not set: {string.Join("=", pair)}: {e.Message}");
+                return false;
+            }
+        }
+
         public IDeviceImage Render(IDeviceImage sourceImage)
         {
             // The token is the live property collection, so values given to Set before this call
@@ -87,6 +110,12 @@
             return Effect.CreateOutput(new DeviceContext());
         }
 
+        /// <summary>
+        /// Renders a source named "Source" with the current values and prints the output image
+        /// through ToString; with the renderer used here, that is the effect graph as text.
+        /// </summary>
+        public void PrintOutput() => Console.WriteLine("Output: " + Render(new DeviceImage("Source")));
+
         public void PressHelp()
         {
             // Only the callback kind of help leads to a call; with any other help content type,
@@ -105,29 +134,33 @@
         {
             Console.WriteLine($"Window: {WindowProperties[ControlInfoPropertyNames.WindowTitle].Value}");
             foreach (PropertyControlInfo control in ConfigUI.Controls)
-            {
-                Property property = control.Property;
-                string label = (string)control.ControlValues[ControlInfoPropertyNames.DisplayName];
-                // An empty display name falls back to the control's Description, if one is set.
-                if (label.Length == 0 && control.ControlValues.TryGetValue(ControlInfoPropertyNames.Description, out object description))
-                    label = (string)description;
-                // The third column shows the allowed range for numbers and the display names of
-                // the choices for a list. Every other property type, such as BooleanProperty, is
-                // shown as "checkbox".
-                string range = property switch
-                {
-                    Int32Property int32 => $"{int32.MinValue}..{int32.MaxValue}",
-                    DoubleProperty number => string.Format(CultureInfo.InvariantCulture, "{0}..{1}", number.MinValue, number.MaxValue),
-                    StaticListChoiceProperty choice => string.Join(" | ", choice.ValueChoices.Select(control.GetValueDisplayName)),
-                    _ => "checkbox",
-                };
-                // Columns are padded left-aligned to 12, 30 and 50 characters. The value is
-                // printed through the control's display name, so a choice shows its label and not
-                // its enum name.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-12} {1,-30} {2,-50} = {3}{4}",
-                    property.Name, label, range, control.GetValueDisplayName(property.Value), property.ReadOnly ? " (read-only)" : ""));
-            }
+                PrintControl(control);
             Console.WriteLine($"Help: {WindowProperties[ControlInfoPropertyNames.WindowHelpContentType].Value}, {WindowProperties[ControlInfoPropertyNames.WindowHelpContent].Value}");
+        }
+
+        /// <summary>Prints one row of the dialog: the property name, its label, its range or choices and its value.</summary>
+        public void PrintControl(PropertyControlInfo control)
+        {
+            Property property = control.Property;
+            string label = (string)control.ControlValues[ControlInfoPropertyNames.DisplayName];
+            // An empty display name falls back to the control's Description, if one is set.
+            if (label.Length == 0 && control.ControlValues.TryGetValue(ControlInfoPropertyNames.Description, out object description))
+                label = (string)description;
+            // The third column shows the allowed range for numbers and the display names of
+            // the choices for a list. Every other property type, such as BooleanProperty, is
+            // shown as "checkbox".
+            string range = property switch
+            {
+                Int32Property int32 => $"{int32.MinValue}..{int32.MaxValue}",
+                DoubleProperty number => string.Format(CultureInfo.InvariantCulture, "{0}..{1}", number.MinValue, number.MaxValue),
+                StaticListChoiceProperty choice => string.Join(" | ", choice.ValueChoices.Select(control.GetValueDisplayName)),
+                _ => "checkbox",
+            };
+            // Columns are padded left-aligned to 12, 30 and 50 characters. The value is
+            // printed through the control's display name, so a choice shows its label and not
+            // its enum name.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-12} {1,-30} {2,-50} = {3}{4}",
+                property.Name, label, range, control.GetValueDisplayName(property.Value), property.ReadOnly ? " (read-only)" : ""));
         }
 
         /// <summary>
@@ -142,6 +175,50 @@
         /// </summary>
         public void LaunchUrl(IWin32Window owner, string url) => Console.WriteLine("Open in the browser: " + url);
 
+        /// <summary>Finds the dialog control of the property with this name, or null if there is none.</summary>
+        private PropertyControlInfo FindControl(string name) =>
+            ConfigUI.Controls.OfType<PropertyControlInfo>().FirstOrDefault(control => control.Property.Name == name);
+
+        /// <summary>
+        /// Keeps the dialog open on the console until "close" or the end of input. Each line is
+        /// one command: Name=Value sets a property as Apply does and prints the dialog again, so
+        /// rules that change other properties show at once; a property name alone prints its
+        /// row; "dialog" prints the whole dialog, "render" the output and "help" presses help.
+        /// </summary>
+        public void RunInteractive()
+        {
+            Console.WriteLine("Commands: Name=Value, Name, dialog, render, help, close");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                // ReadLine gives null at the end of input, as with a redirected file or Ctrl+Z.
+                if (line == null)
+                    return;
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line == "close")
+                    return;
+                // A line with '=' is always a value, so a value can never be read as a command.
+                if (line.IndexOf('=') >= 0)
+                {
+                    if (Apply(line))
+                        PrintDialog();
+                }
+                else if (line == "dialog")
+                    PrintDialog();
+                else if (line == "render")
+                    PrintOutput();
+                else if (line == "help")
+                    PressHelp();
+                else if (FindControl(line) is PropertyControlInfo control)
+                    PrintControl(control);
+                else
+                    Console.WriteLine($"Unknown command or property: {line}");
+            }
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the help window that PressHelp can
         /// open.
@@ -151,30 +228,21 @@
         {
             Host host = new Host();
             Console.WriteLine($"Menu: {host.MenuEntry} (icon {host.Effect.Image.Width}x{host.Effect.Image.Height}, by {host.SupportInfo.Author}, version {host.SupportInfo.Version})");
-            // Each argument is split on '='. An argument without '=' gives a one-element array, so
-            // pair[1] throws and is reported as not set. With more than one '=', only the first
-            // two parts are used.
-            foreach (string[] pair in args.Where(arg => arg != "help").Select(arg => arg.Split('=')))
-            {
-                try
-                {
-                    host.Set(pair[0], pair[1]);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"Not set: {string.Join("=", pair)}: {e.Message}");
-                }
-            }
+            // Every argument but "help" and "interactive" is a Name=Value pair given to Apply,
+            // which reports the ones that cannot be set.
+            foreach (string argument in args.Where(arg => arg != "help" && arg != "interactive"))
+                host.Apply(argument);
             // The dialog is printed only for effects flagged as configurable.
             if (host.Effect.Flags.HasFlag(EffectFlags.Configurable))
                 host.PrintDialog();
-            // The output image is printed through ToString; with the renderer used here, that is
-            // the effect graph as text.
-            Console.WriteLine("Output: " + host.Render(new DeviceImage("Source")));
-            // Help is pressed last, after the output has been printed, whatever position "help"
-            // had among the arguments.
+            host.PrintOutput();
+            // Help is pressed after the output has been printed, whatever position "help" had
+            // among the arguments.
             if (args.Contains("help"))
                 host.PressHelp();
+            // The interactive session comes last, so it opens on the state the arguments left.
+            if (args.Contains("interactive"))
+                host.RunInteractive();
         }
     }
 }
